A child code element sorting rule can require a property or its absence through the With/Without pairs of ChildContextFlags. Nothing stops a rule from setting both halves of one pair, such as WithGeneric together with WithoutGeneric. That asks for a property and its absence at once and is almost certainly a mistake, but it goes unnoticed until the sorting behaves oddly. Settings validation and the rule editor need a way to tell whether a context combination is contradictory and which pairs cause it, without each caller listing the pairs itself.

ChildContextFlags is a long-backed flags enum whose members run from bit 0 to bit 44. Apart from Any and the four property-member values (PropertyWithGetMember, PropertyWithSetMember, PropertyWithLetMember, PropertyWithGetAndSetMember), every member belongs to a pair: one member requires a property (WithFunctionModifier, AutoProperty, Operator, Overloaded and so on) and the next bit up excludes it (WithoutFunctionModifier, NotAutoProperty, NotOperator, NotOverloaded). The comment on Any says this outright: the pairs exist so that a rule can require a property or its absence.

Because every value has its own bit, nothing in the type prevents both halves of a pair from being set. Take WithGeneric | WithoutGeneric. That is 1L << 23 | 1L << 24, or 8388608 + 16777216 = 25165824. Today that value is simply accepted. Its ToString is "WithGeneric, WithoutGeneric" and no member of the file comments on it. Whatever the matching code does with such a rule, the rule asks for two things that cannot both be true of one element, so it is almost certainly a slip made while editing.

The pairing knowledge lives only in member names and in the comment on Any. A caller that wants to validate a rule would need to rewrite the list of twenty pairs itself, and every such copy would drift when a new pair is appended. The knowledge belongs next to the enum, so I put a small static class with extension methods directly after ChildContextFlags in the same file and namespace. ChildCodeElementSetting already switches on individual values such as WithoutMemberModifier. That switch keeps compiling unchanged, since the enum itself keeps every member and value.

I considered adding mask members to the enum, for example one value per pair holding both bits. That would read nicely, but it changes how the enum formats. Flags formatting prefers a named member that covers the set bits, so the same combination would start printing as the mask name instead of "WithGeneric, WithoutGeneric". Any place that stores or displays those names would see different text. Extra members could also show up in editors that list all values. Keeping the enum untouched and putting the logic beside it avoids all of that.

I also considered deriving the opposite of a requiring flag as the value shifted left by one bit, since every pair happens to sit on adjacent bits with the requiring half first. It would save a table, but it quietly depends on the layout, and it would misbehave on the property-member values, which are not pairs at all. Two explicit parallel arrays, Requiring and Excluding, make the pairs visible, and they survive a reorder. The cost is twenty lines each, which is acceptable for something this central to the rules.

The class exposes two methods. GetContradictions walks the pairs, and for each pair whose both bits are set in the argument it adds both bits to the result. It returns None when there is no conflict. IsContradictory is the yes/no form that validation code will want most often, and it is defined in terms of GetContradictions so the two cannot disagree. Returning the offending bits rather than a count lets a caller name the pairs in a message, or clear one half of each.

Under the new code, WithGeneric | WithoutGeneric gives GetContradictions = 25165824 (the same two bits), and IsContradictory is true. WithGeneric | Overloaded, which is 1L << 23 | 1L << 25, touches two different pairs, so GetContradictions gives None and IsContradictory is false. A combination with two conflicts, such as Operator | NotOperator | AutoProperty | NotAutoProperty, gives all four bits back, because the method accumulates rather than stopping at the first pair.

Some edge cases need care. None and Any are not halves of any pair, so they never contribute. The four property-member values are deliberately left out of the table. PropertyWithGetMember together with PropertyWithGetAndSetMember overlaps in meaning, but it is not a require-versus-exclude pair, so it is not reported. Likewise WithFunctionOrClassModifier with WithoutFunctionModifier is not flagged. They belong to different pairs, and judging overlaps between pairs would mean guessing at matching semantics that this file does not define. The methods only report what the naming makes unambiguous.

The test for a pair uses (flags & pair) == pair, not a test for any overlap. A single half alone must not count, because requiring a property on its own is the normal case. All arithmetic stays in the enum's long backing type. That matters for the upper pairs: WithConstantModifier at 1L << 31 and everything above it would overflow or go negative in int arithmetic, which is exactly why the enum comment explains the long backing type.

Two comments need updating so they stay true. The summary of ChildContextFlags now mentions where contradictory rules can be detected. The comment on Any, which explains the With/Without pairs, gains a sentence saying that setting both halves asks for a property and its absence at once, and it points to the new class. The other enums in the file are untouched, since none of them has this require-or-exclude structure.

Tests should pin down every one of the twenty pairs: setting both halves is reported and setting either half alone is not. None, Any and each property-member value on their own, and in combination with single halves, must give None. A multi-conflict input must return the union of the conflicting pairs. A structural test is also worth having. The bits of Requiring and Excluding must all be distinct, and together with Any and the four property-member bits they must cover exactly bits 0 through 44. That is 40 + 1 + 4 = 45 bits. The test would catch a future member added to the enum without being classified here.

Callers are not affected unless they opt in. No existing value, name or format changes, the switch over individual members keeps working, and the new class only adds extension methods on ChildContextFlags in the same namespace. Validation code and the rule editor can later call IsContradictory before saving a rule, and use GetContradictions to say which pairs clash.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// The contexts a child code element sorting rule matches.
+    /// The contexts a child code element sorting rule matches. Rules that set both halves of a
+    /// With/Without pair are found by <see cref="ChildContextFlagsExtensions"/>.
     /// </summary>
     [Flags]
     public enum ChildContextFlags : long
@@ -98,7 +99,8 @@
         None = 0,
         /// <summary>
         /// Most values come in With/Without pairs, each on its own bit, so a rule can require a
-        /// property or its absence.
+        /// property or its absence. Setting both halves of one pair asks for a property and its
+        /// absence at once; <see cref="ChildContextFlagsExtensions.IsContradictory"/> reports it.
         /// </summary>
         Any = 1L << 0,
         WithFunctionModifier = 1L << 1,
@@ -148,6 +150,91 @@
     }
 
     /// <summary>
+    /// Helpers for the With/Without pairs of <see cref="ChildContextFlags"/>.
+    /// </summary>
+    public static class ChildContextFlagsExtensions
+    {
+        /// <summary>
+        /// The requiring halves of the pairs; the value at the same index in Excluding is the
+        /// opposite. Any and the property member values belong to no pair.
+        /// </summary>
+        private static readonly ChildContextFlags[] Requiring =
+        {
+            ChildContextFlags.WithFunctionModifier,
+            ChildContextFlags.WithClassModifier,
+            ChildContextFlags.WithMethodModifier,
+            ChildContextFlags.WithMemberModifier,
+            ChildContextFlags.WithPropertyModifier,
+            ChildContextFlags.AutoProperty,
+            ChildContextFlags.WithReturnValue,
+            ChildContextFlags.Operator,
+            ChildContextFlags.EventHandler,
+            ChildContextFlags.WithGeneric,
+            ChildContextFlags.Overloaded,
+            ChildContextFlags.WithDllImportAttribute,
+            ChildContextFlags.WithFunctionOrClassModifier,
+            ChildContextFlags.WithConstantModifier,
+            ChildContextFlags.WithCommandModifier,
+            ChildContextFlags.WithFieldModifier,
+            ChildContextFlags.WithEventModifier,
+            ChildContextFlags.WithAssemblyModifier,
+            ChildContextFlags.WithVersionModifier,
+            ChildContextFlags.WithCultureModifier
+        };
+
+        private static readonly ChildContextFlags[] Excluding =
+        {
+            ChildContextFlags.WithoutFunctionModifier,
+            ChildContextFlags.WithoutClassModifier,
+            ChildContextFlags.WithoutMethodModifier,
+            ChildContextFlags.WithoutMemberModifier,
+            ChildContextFlags.WithoutPropertyModifier,
+            ChildContextFlags.NotAutoProperty,
+            ChildContextFlags.WithoutReturnValue,
+            ChildContextFlags.NotOperator,
+            ChildContextFlags.NotEventHandler,
+            ChildContextFlags.WithoutGeneric,
+            ChildContextFlags.NotOverloaded,
+            ChildContextFlags.WithoutDllImportAttribute,
+            ChildContextFlags.WithoutFunctionOrClassModifier,
+            ChildContextFlags.WithoutConstantModifier,
+            ChildContextFlags.WithoutCommandModifier,
+            ChildContextFlags.WithoutFieldModifier,
+            ChildContextFlags.WithoutEventModifier,
+            ChildContextFlags.WithoutAssemblyModifier,
+            ChildContextFlags.WithoutVersionModifier,
+            ChildContextFlags.WithoutCultureModifier
+        };
+
+        /// <summary>
+        /// Returns the bits of every pair whose two halves are both set in
+        /// <paramref name="flags"/>, or <see cref="ChildContextFlags.None"/> when there is none.
+        /// </summary>
+        public static ChildContextFlags GetContradictions(this ChildContextFlags flags)
+        {
+            ChildContextFlags result = ChildContextFlags.None;
+            for (int i = 0; i < Requiring.Length; i++)
+            {
+                ChildContextFlags pair = Requiring[i] | Excluding[i];
+                if ((flags & pair) == pair)
+                {
+                    result |= pair;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="flags"/> sets both halves of at least one pair.
+        /// </summary>
+        public static bool IsContradictory(this ChildContextFlags flags)
+        {
+            return flags.GetContradictions() != ChildContextFlags.None;
+        }
+    }
+
+    /// <summary>
     /// The sorting criteria of a child code element rule.
     /// </summary>
     public enum TabKind
